The two error-code tables for the parameter checks (3/4 and 3/52) spell out every code by hand next to its language key. The comments say each code is simply the field's position in the parameter image, counted from 1. Yet nothing enforces that: adding, dropping or reordering one entry means renumbering all the following keys by hand, and a missed number goes unnoticed. The codes should follow from the order of the keys, as the other lookup lists already do. Every code that resolves today must resolve to the same key, and unknown codes must stay unknown.

Both error tables, lBledyParametrow and lBledyParametrowDynamicznych, are written as dictionary initialisers. Each entry pairs a quoted number with a language key. The first table runs from "1" to "34" and the second from "1" to "22". Their summaries say the codes count the fields of the parameter image, or of the dynamic image, from 1. So the key of every entry is fully determined by its position, yet the code repeats that fact on all 56 lines.

The rest of the class does not work that way. The lists of units, divisions, rates and baud rates rely on position alone, and the class summary warns that the order must not change. Only the error tables carry a second, hand-written copy of the position. The weakness is the usual one with redundant data. When the device firmware adds a field to the check and the list grows, or a key is fixed in the middle, every number after it has to be checked by eye. Nothing would catch a code written twice, which would throw when the static class initialises, or a number that is skipped, which would leave one code silently unknown.

I want the tables written as plain ordered lists of language keys. A small builder then assigns the codes, position plus one. The builder belongs in the Builders region next to Numbers and FilterParams. Numbers already turns a position into a string with i.ToString(), and the new one uses the same idiom with (i + 1).ToString(). The field declarations keep their names, their static readonly modifiers and their type, Dictionary<string, string>. The communication code calls ContainsKey(errorCode) on both tables and probably indexes them afterwards, and that keeps compiling and behaving the same.

I considered the other direction as well. I could keep the dictionary initialisers and only add comments saying the numbers must be consecutive. That leaves the duplication in place and relies on people reading the comment. I also considered turning the tables into string arrays and changing the caller to parse the code and index the array. That changes a public member's type and pushes the off-by-one into every caller. Building the same dictionary type from an array keeps the surface identical and moves the numbering into one loop.

Writing 34 keys one per line would still be long. Because the position now matters, the reader also needs some way to find a given code. I put four keys on a line and end each line with a short comment giving the code range it covers, such as "1-4" or "33-34". Someone holding an error code from the device can then find its key without counting from the top. The ranges are derived from the order, so the comments stay in step as long as lines are kept at four. Unlike the old numbers, they are not read by the code at all.

The values have to come out exactly as before. For the first table, "BladParamGcor", "BladParamWspKalibracji", "BladParamDzialka1" and "BladParamDzialka2" are positions 0 to 3 and receive codes "1" to "4". The run continues through "BladParamPredkoscPrzetwornika", "BladParamFiltrTyp", "BladParamFiltrParametr" and "BladParamEthernet" at 29 to 32, and ends with "BladParamProgi" and "BladParamModbus" at 33 and 34. That matches the literal table line for line. For the dynamic table, "BladDynFiltrParametr" gets "1" and "BladDynFunkcjaWe2" gets "17". Then come "BladDynRzad", "BladDynOmega0", "BladDynOmegaInf" and "BladDynNalpha" at 18 to 21, and "BladDynProbkaWyniku" ends the list at 22. The summary's note that 18 to 22 exist only on MWMH therefore still holds.

Two concrete lookups show the behaviour. Today the code "17" from the parameter check finds "BladParamJednostkaKalibracyjna". With the builder, that key sits at index 16, so it is stored under (16 + 1).ToString(), which is "17", and the lookup gives the same key. A code of "35" is not in today's table, so ContainsKey returns false. The new table has 34 entries and the highest key it builds is "34", so "35" is still absent. The same holds for "23" in the dynamic table. A code of "0" was never a key and still is not, because the loop starts numbering at 1.

The int to string conversion uses the current culture, just as Numbers does. For small positive integers that gives plain ASCII digits with no group separators in every culture, so the keys are byte for byte the literals they replace. The dictionary is filled with Add in ascending order, so if anything enumerates the table, it sees the entries in the same order as the initialiser produced. Add would throw on a duplicate key, but the loop cannot produce one. The failure the hand-written version risked is therefore gone.

Static initialisation order needs no care. The builder is a static method, not a field, so the initialisers of the two tables can call it wherever it sits in the class, just as lDzialkaWagi already calls Divisions from further down. The tables remain ordinary mutable dictionaries, exactly as exposed today, and I am not changing that.

The summaries of both tables change slightly. They still say what the codes mean, and they now also say the code is the position in the list plus one. That way the next person knows the order is significant, the same warning the class summary gives for the other lists. The builder gets a summary stating the same rule, so the mapping is documented where it is implemented.

A test should pin the mapping down exactly rather than trust that it looks right. It should check both counts, 34 and 22. It should check a few lookups: "1" gives "BladParamGcor", "17" gives "BladParamJednostkaKalibracyjna", "34" gives "BladParamModbus", and in the dynamic table "13" gives "BladDynFiltrTyp" and "22" gives "BladDynProbkaWyniku". Finally it should check that "0", "35" and "23" are absent from the respective tables. Comparing every key and value against a copy of the old literal table would be the strongest check, and it costs little.

Nothing else in the class needs to move. The unit, division, filter and speed lists are untouched, and so are their builders. The new builder is added at the end of the Builders region, right after FilterParams.

@@ -119,75 +119,36 @@
 
         /// <summary>
         /// Code returned by the parameter check (3/4) -> language key naming the wrong parameter.
-        /// The codes count the fields of the parameter image from 1.
-        /// </summary>
-        public static readonly Dictionary<string, string> lBledyParametrow = new Dictionary<string, string>
-        {
-            { "1", "BladParamGcor" },
-            { "2", "BladParamWspKalibracji" },
-            { "3", "BladParamDzialka1" },
-            { "4", "BladParamDzialka2" },
-            { "5", "BladParamDzialka3" },
-            { "6", "BladParamZakresWagi" },
-            { "7", "BladParamProgZakresu2" },
-            { "8", "BladParamProgZakresu3" },
-            { "9", "BladParamZakresAutozera" },
-            { "10", "BladParamAutozerowanie" },
-            { "11", "BladParamZakresStabilnosci" },
-            { "12", "BladParamCzasStabilnosci" },
-            { "13", "BladParamRan" },
-            { "14", "BladParamWyswietlacz" },
-            { "15", "BladParamMasaStartowa" },
-            { "16", "BladParamMasaOdwaznika" },
-            { "17", "BladParamJednostkaKalibracyjna" },
-            { "18", "BladParamJednostkaBiezaca" },
-            { "19", "BladParamNumerFabryczny" },
-            { "20", "BladParamFiltrMedianowy" },
-            { "21", "BladParamFiltrSredniejKroczacej" },
-            { "22", "BladParamBeep" },
-            { "23", "BladParamLegalizacja" },
-            { "24", "BladParamAdresModulu" },
-            { "25", "BladParamPredkoscRs232" },
-            { "26", "BladParamPredkoscRs485" },
-            { "27", "BladParamWejscia" },
-            { "28", "BladParamWyjscia" },
-            { "29", "BladParamPredkoscPrzetwornika" },
-            { "30", "BladParamFiltrTyp" },
-            { "31", "BladParamFiltrParametr" },
-            { "32", "BladParamEthernet" },
-            { "33", "BladParamProgi" },
-            { "34", "BladParamModbus" }
-        };
+        /// The codes count the fields of the parameter image from 1: the code of a key is its
+        /// position in the list plus 1, so the order must not change.
+        /// </summary>
+        public static readonly Dictionary<string, string> lBledyParametrow = Codes(new string[]
+        {
+            "BladParamGcor", "BladParamWspKalibracji", "BladParamDzialka1", "BladParamDzialka2", // 1-4
+            "BladParamDzialka3", "BladParamZakresWagi", "BladParamProgZakresu2", "BladParamProgZakresu3", // 5-8
+            "BladParamZakresAutozera", "BladParamAutozerowanie", "BladParamZakresStabilnosci", "BladParamCzasStabilnosci", // 9-12
+            "BladParamRan", "BladParamWyswietlacz", "BladParamMasaStartowa", "BladParamMasaOdwaznika", // 13-16
+            "BladParamJednostkaKalibracyjna", "BladParamJednostkaBiezaca", "BladParamNumerFabryczny", "BladParamFiltrMedianowy", // 17-20
+            "BladParamFiltrSredniejKroczacej", "BladParamBeep", "BladParamLegalizacja", "BladParamAdresModulu", // 21-24
+            "BladParamPredkoscRs232", "BladParamPredkoscRs485", "BladParamWejscia", "BladParamWyjscia", // 25-28
+            "BladParamPredkoscPrzetwornika", "BladParamFiltrTyp", "BladParamFiltrParametr", "BladParamEthernet", // 29-32
+            "BladParamProgi", "BladParamModbus" // 33-34
+        });
 
         /// <summary>
         /// Code returned by the dynamic parameter check (3/52) -> language key. The codes count
-        /// the fields of the dynamic image from 1 (18..22 exist only on MWMH).
-        /// </summary>
-        public static readonly Dictionary<string, string> lBledyParametrowDynamicznych = new Dictionary<string, string>
-        {
-            { "1", "BladDynFiltrParametr" },
-            { "2", "BladDynProbkowanie" },
-            { "3", "BladDynAutozeroZakres" },
-            { "4", "BladDynAutozeroLiczbaProbek" },
-            { "5", "BladDynDopOdchylka" },
-            { "6", "BladDynCzasZwloki" },
-            { "7", "BladDynCzasPomiaru" },
-            { "8", "BladDynKorekta" },
-            { "9", "BladDynWspCzasuZwloki" },
-            { "10", "BladDynWspCzasuPomiaru" },
-            { "11", "BladDynCzescPrzebiegu" },
-            { "12", "BladDynZwiekszenieOdchylenia" },
-            { "13", "BladDynFiltrTyp" },
-            { "14", "BladDynAutozeroTryb" },
-            { "15", "BladDynBezwladnosc" },
-            { "16", "BladDynTrybOddaniaMasy" },
-            { "17", "BladDynFunkcjaWe2" },
-            { "18", "BladDynRzad" },
-            { "19", "BladDynOmega0" },
-            { "20", "BladDynOmegaInf" },
-            { "21", "BladDynNalpha" },
-            { "22", "BladDynProbkaWyniku" }
-        };
+        /// the fields of the dynamic image from 1 (18..22 exist only on MWMH): the code of a key
+        /// is its position in the list plus 1, so the order must not change.
+        /// </summary>
+        public static readonly Dictionary<string, string> lBledyParametrowDynamicznych = Codes(new string[]
+        {
+            "BladDynFiltrParametr", "BladDynProbkowanie", "BladDynAutozeroZakres", "BladDynAutozeroLiczbaProbek", // 1-4
+            "BladDynDopOdchylka", "BladDynCzasZwloki", "BladDynCzasPomiaru", "BladDynKorekta", // 5-8
+            "BladDynWspCzasuZwloki", "BladDynWspCzasuPomiaru", "BladDynCzescPrzebiegu", "BladDynZwiekszenieOdchylenia", // 9-12
+            "BladDynFiltrTyp", "BladDynAutozeroTryb", "BladDynBezwladnosc", "BladDynTrybOddaniaMasy", // 13-16
+            "BladDynFunkcjaWe2", "BladDynRzad", "BladDynOmega0", "BladDynOmegaInf", // 17-20
+            "BladDynNalpha", "BladDynProbkaWyniku" // 21-22
+        });
 
         #endregion
 
@@ -233,6 +194,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Error code -> language key, where the code of a key is its position in names plus 1.
+        /// </summary>
+        private static Dictionary<string, string> Codes(string[] names)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+            for (int i = 0; i < names.Length; i++)
+                result.Add((i + 1).ToString(), names[i]);
+            return result;
+        }
+
         #endregion
     }
 }
